Nothing outside the recognition state machine can tell when it moves from one state to another. A caller that wants to update the UI, start or stop work tied to tracking, or log the recognition flow has to poll the current state after every process call and compare it with what it saw last time. That is easy to get wrong, and it also misses restarts. The machine should offer an optional subscription. Subscribers are told the previous and the new state name each time a state is entered, including when the machine starts.

Today the machine changes state in three places. startFSM resets whatever state was current, if there is one, and then enters mInitialFsmState. process moves to getSuccessToStateName when the current state reports FSMStateSuccess. It moves to getFailToStateName when the state reports FSMStateFail, and that fail name is rewritten from "CloudRecoState" to "StableTestState" when useCloud is false. Each transition in process looks up the target in mStateMap, assigns mFsmState, calls resumeState and returns true. No one outside the class is told. The only way to find out is to read the public mFsmState field, and the tests already do that with getStateName after a call to process.

Polling that field is weak for two reasons. A transition whose target is the state that was already current leaves mFsmState holding the same object, so a caller comparing before and after sees no change even though the state was reset. The true return of process does not help either, because a state's own process result can also be true. I want the machine to announce each entry itself, at the moment it happens, so the name rewriting and the lookup stay in one place.

I add a public event of type Action<string, string> that carries the previous state name and the new state name. Names fit better than FSMState objects. States are keyed by getStateName in mStateMap, callers already compare names, and names keep listeners from holding on to or poking at state objects. The previous name is null when there was no earlier state, which happens only on the first startFSM. Action needs System, so I add that using next to System.Collections. An event is the natural choice here over a single callback field set through a method: several parts of the game can subscribe, and no one can overwrite another listener.

The two transition branches in process repeat the same three lines: look up, assign, resume. I fold those into a private enterState(key) helper. That helper remembers the old state, does the same lookup, assignment and resumeState in the same order, and then notifies. The "CloudRecoState" to "StableTestState" rewrite stays inline in the fail branch, before the helper is called, so listeners see the state that is really entered and never the name the state asked for. startFSM cannot use the helper because it enters a state object and not a key, so it calls the notifier directly after resumeState. The notifier copies the event into a local before checking for null, the usual safe pattern, and reads getStateName on both states.

Order matters. I notify after resumeState and after mFsmState has been assigned. A listener can then read mFsmState and find the new, already reset state. If a key is missing from mStateMap, the lookup gives null and resumeState throws a NullReferenceException exactly as it does today, before any notification fires. A listener that throws will make process or startFSM throw after the state has changed. I accept that, because the machine's state is already consistent at that point. The return values do not change. A transition still returns true and gives the new state no frame on that call.

Take a concrete case. The current state is LocalRecoState and it reports FSMStateFail, and its fail target is probably "CloudRecoState". With useCloud false, today's lines rewrite the key to "StableTestState", set mFsmState to that state, reset it and return true, and no one hears about it. With the new lines the same happens, and then subscribers receive ("LocalRecoState", "StableTestState"). With useCloud true they receive ("LocalRecoState", "CloudRecoState") instead.

Now startFSM. The manager probably builds the machine and calls setInit(localRecoState) and then startFSM before anyone subscribes, so that first notification of (null, "LocalRecoState") goes to nobody, which is harmless. A later restart while TrackingState is current resets TrackingState, enters LocalRecoState and reports ("TrackingState", "LocalRecoState"). If the machine is restarted while it is already in the initial state, it reports ("LocalRecoState", "LocalRecoState"). That is deliberate: the state was re-entered and reset, and the notification describes that re-entry.

The class comment at the top describes what the machine does, so I extend it with a sentence about the notification. I also extend the comment in process that explains a transition uses up the call. Nothing else the class exposes changes: the method signatures, mFsmState, the order of work inside a transition and the false returned before startFSM all stay as they are.

A test should subscribe before forcing a success and a fail transition and then assert the recorded pairs. The fail case with useCloud false must name "StableTestState" as the new state. A test of startFSM on a machine that is already running should record the old state as the previous name. One more check should confirm that process still returns true on a transition when no one is subscribed.

@@ -3,7 +3,10 @@
  * state, when the current one has finished, or passes the frame to the current state. States are
  * looked up by name in a Hashtable filled by addState. startFSM must come after setInit, since it
  * resets and enters the initial state.
+ * Every time a state is entered, including by startFSM, subscribers of StateChanged are told the
+ * previous state name (null before the first start) and the new state name.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -14,6 +17,9 @@
     public FSMState mFsmState;
     private Hashtable mStateMap = new Hashtable();
     private bool mIsRunning;
+
+    // Raised after a state has been entered and reset: (previous state name, new state name).
+    public event Action<string, string> StateChanged;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void setInit(FSMState pState)
@@ -32,13 +38,15 @@
     public void startFSM()
     {
         this.mIsRunning = true;
-        if (this.mFsmState != null)
+        FSMState previousState = this.mFsmState;
+        if (previousState != null)
         {
-            this.mFsmState.resumeState();
+            previousState.resumeState();
         }
 
         this.mFsmState = this.mInitialFsmState;
         this.mFsmState.resumeState();
+        this.notifyStateChanged(previousState, this.mFsmState);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,15 +54,14 @@
     {
         if (this.mIsRunning)
         {
-            // A transition uses up the call: the new state is reset and gets no frame until the
-            // next call.
+            // A transition uses up the call: the new state is reset, StateChanged is raised, and
+            // the new state gets no frame until the next call.
             FSMState.FSMStateResult fsmStateResult = this.mFsmState.getFSMStateResult();
             string key;
             if (fsmStateResult == FSMState.FSMStateResult.FSMStateSuccess)
             {
                 key = this.mFsmState.getSuccessToStateName();
-                this.mFsmState = (FSMState) this.mStateMap[key];
-                this.mFsmState.resumeState();
+                this.enterState(key);
                 return true;
             }
             else if (fsmStateResult == FSMState.FSMStateResult.FSMStateFail)
@@ -67,8 +74,7 @@
                     key = "StableTestState";
                 }
 
-                this.mFsmState = (FSMState) this.mStateMap[key];
-                this.mFsmState.resumeState();
+                this.enterState(key);
                 return true;
             }
 
@@ -77,4 +83,24 @@
         // Returns false until startFSM has run.
         return false;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void enterState(string key)
+    {
+        FSMState previousState = this.mFsmState;
+        this.mFsmState = (FSMState) this.mStateMap[key];
+        this.mFsmState.resumeState();
+        this.notifyStateChanged(previousState, this.mFsmState);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void notifyStateChanged(FSMState pFrom, FSMState pTo)
+    {
+        Action<string, string> handler = this.StateChanged;
+        if (handler != null)
+        {
+            string fromName = pFrom != null ? pFrom.getStateName() : null;
+            handler(fromName, pTo.getStateName());
+        }
+    }
 }
